The guild siege state panel picks its button or notice when it is set up and on two kinds of season update, then leaves it alone. If match time opens while a registered guild has the panel open, members keep seeing the notice and the master keeps a cancel button that would still withdraw the guild. When match time ends, the start button lingers too. The open panel should follow the real state by itself within about a second, and pressing a button that no longer applies should correct the panel instead of sending the request.

The panel's decision lives entirely in Init. It hides everything, reads the season info, the player's authority and the current war, and switches on exactly one of four objects: the join button, the cancel button, the start button or the notice. The rules themselves look right to me. What is wrong is when they are applied: the answer is a snapshot, and nothing in Init arranges for a second look.

A second look comes only from the season event, and the comment on OnUpdatedSeasonInfo says that registration and defense entry count changes are the only updates that trigger one. Yet two of the inputs, IsAbleNextMatch() and IsRunningWar(), describe the current war, and the first very probably turns on the clock. Match time can then open or close without either of those updates arriving. The player's authority is a third input that can change without them.

Take an ordinary member of a registered guild who opens the panel shortly before match time. isRegister is true, both war checks are false and is_master is false, so the notice appears. Then IsAbleNextMatch() becomes true. Under the present lines the notice stays until something calls Init again, although anyone may start now. With the new lines the next check finds startBtnObj where noticeObj is shown, and the start button replaces the notice after about one second.

The master's case is worse, because a stale button acts. With the same values and is_master true, the cancel button is showing, and OnClickCancle sends TryGWarRegister(false) without looking at anything. Pressed after match time has opened, it asks to withdraw a guild that should be offered the start button. With the new lines the press works out that startBtnObj is the right object, redraws the panel and sends nothing. The server may well refuse such a request, but the client should not be offering it.

So I need the decision separated from the drawing. I move the conditions into FindStateObj, which returns the object that fits and touches nothing, and Init becomes hide, pick, remember, show. The returned GameObject is itself a sufficient description of the state, so I don't introduce an enum that would only be mapped back to the same four fields. Init keeps its signature and the order of its conditions, so the lobby window, which calls stateUI.Init(), gets the same result from the same data.

For noticing changes I considered reacting to more kinds of season update. That would help only if the server or the manager announces the moment match time opens, and I have no ground for assuming it does. Looking at the state regularly covers every input, whatever moves it. One second is short enough for a lobby panel and far cheaper than checking every frame. I use a coroutine with WaitForSecondsRealtime so that a changed time scale doesn't delay it. It redraws only when the answer differs from the object on show, so the buttons don't flicker off and on each second.

The coroutine's lifetime follows the event subscription: it starts in OnEnable and stops in OnDisable. Stopping it explicitly matters because disabling only the component does not end a coroutine, and a later enable would then leave two running. It waits before its first check, so enabling the panel does no more work up front than before. It also skips the check while shownObj is null, meaning Init has not run yet, because the season info may not have arrived by then. If the panel is closed and opened again, shownObj is still set, so checking resumes even before the next Init.

The regular check still leaves a gap of up to a second, which is why the three click handlers confirm their own button first through CheckShown. For OnClickStart this changes one outcome: when neither war check holds any more, today's else branch requests the matching list, whereas now the panel falls back to the cancel button or the notice. If a match got under way after the button was drawn, startBtnObj is still the right object, so the press goes on to TryGWarBattleInfo as it does now. I leave that choice between battle and matching list untouched.

The season event handler keeps calling Init directly, so a successful registration is reflected at once and not at the next check. Its comment does need adjusting, since it says other updates are ignored, and their effect on the panel is now picked up by the regular check. One thing still has to be checked: IsAbleNextMatch() and IsRunningWar() should be plain reads without side effects, because they are now called about once a second while a registered guild has the panel open. Their names suggest they are.

A test should pin down each combination of registration, authority and war state against the object shown, then flip the war state without raising an event and expect the panel to change after a little over a second. It should also press cancel just after match time opens and expect no registration request and a visible start button. Two more cases are worth having: pressing start while a match is running must still open the battle, and disabling and enabling the panel must leave a single check running.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public partial class GuildSiegeStateUI : MonoBehaviour
@@ -9,6 +10,13 @@
 
     public GameObject noticeObj;
 
+    // seconds between two checks of the state while the panel is open
+    private const float CHECK_INTERVAL = 1f;
+
+    // the button or notice on show, null until the first Init
+    private GameObject shownObj;
+    private Coroutine watchRoutine;
+
     /// <summary>
     /// The master registers or cancels; once registered and in match time anyone may start, or go
     /// back to the match under way. What a member may not do shows the notice instead.
@@ -17,30 +25,40 @@
     {
         CloseObj();
 
+        shownObj = FindStateObj();
+        UIMgr.SetActive(shownObj, true);
+    }
+
+    /// <summary>
+    /// Picks the one button or notice that fits the state right now, without showing it.
+    /// </summary>
+    private GameObject FindStateObj()
+    {
         GWarSeasonInfo season = GuildWarMgr.Instance.seasonInfo;
         bool is_master = Helper_Guild.HasAuthority_ChangeOption();
 
         if (false == season.isRegister)
-        {
-            UIMgr.SetActive(is_master ? joinBtnObj : noticeObj, true);
-        }
-        else if (GuildWarMgr.Instance.curGWarInfo.IsAbleNextMatch() || GuildWarMgr.Instance.curGWarInfo.IsRunningWar())
-        {
-            UIMgr.SetActive(startBtnObj, true);
-        }
-        else
-        {
-            UIMgr.SetActive(is_master ? cancleBtnObj : noticeObj, true);
-        }
+            return is_master ? joinBtnObj : noticeObj;
+
+        if (GuildWarMgr.Instance.curGWarInfo.IsAbleNextMatch() || GuildWarMgr.Instance.curGWarInfo.IsRunningWar())
+            return startBtnObj;
+
+        return is_master ? cancleBtnObj : noticeObj;
     }
 
     public void OnClickJoin()
     {
+        if (false == CheckShown(joinBtnObj))
+            return;
+
         GuildWarMgr.Instance.TryGWarRegister(true);
     }
 
     public void OnClickCancle()
     {
+        if (false == CheckShown(cancleBtnObj))
+            return;
+
         GuildWarMgr.Instance.TryGWarRegister(false);
     }
 
@@ -50,6 +68,9 @@
     /// </summary>
     public void OnClickStart()
     {
+        if (false == CheckShown(startBtnObj))
+            return;
+
         if (GuildWarMgr.Instance.curGWarInfo.IsRunningWar())
             GuildWarMgr.Instance.TryGWarBattleInfo(GuildWarMgr.Instance.curGWarInfo.matchSerial);
         else
@@ -57,8 +78,8 @@
     }
 
     /// <summary>
-    /// Re-initialises only on registration or defense entry count changes; other season updates are
-    /// ignored.
+    /// Re-initialises at once on registration or defense entry count changes; whatever else changes
+    /// the state is picked up by WatchState.
     /// </summary>
     private void OnUpdatedSeasonInfo(GWarSeasonUpdate _update_type)
     {
@@ -88,10 +109,38 @@
     private void OnEnable()
     {
         GuildWarMgr.eventUpdatedSeasonInfo += OnUpdatedSeasonInfo;
+        watchRoutine = StartCoroutine(WatchState());
     }
 
     private void OnDisable()
     {
         GuildWarMgr.eventUpdatedSeasonInfo -= OnUpdatedSeasonInfo;
+        StopCoroutine(watchRoutine);
+    }
+
+    /// <summary>
+    /// Keeps the open panel in step with match time, which can open or close without a season update.
+    /// </summary>
+    private IEnumerator WatchState()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(CHECK_INTERVAL);
+
+            if (shownObj != null)
+                CheckShown(shownObj);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether _obj still fits the state; if it does not, the panel is brought up to date.
+    /// </summary>
+    private bool CheckShown(GameObject _obj)
+    {
+        if (FindStateObj() == _obj)
+            return true;
+
+        Init();
+        return false;
     }
 }
